A breakable object does not remember that it is already broken. A later kill from its LifeModule, or a second contact in the same physics step, replays the break sound and pushes the debris again. Its hand-IK handling is also loose. Leaving any breakable trigger turns the player's IK hands off, even when this object never raised them or is not set to. The delayed release looks up whatever object is tagged Player rather than the one that was grabbed. Disabling the object mid-grab does not end the grab. Each object should break once per enable and release only the hands it raised.

Today `Break` is a public method with no memory. Every call deactivates the normal model and disables the collider. It activates the debris when `enable3DDebris` is set and the particles when assigned, plays `breakSound` through the SoundManager when one is set, and applies `AddExplosionForce` to every debris rigidbody when `enable3DDebris` is set and `explosionForcePosition` is assigned. Three paths reach it: `OnCollisionEnter`, `OnTriggerEnter`, and `KilledBylaser`, which Awake subscribes to the LifeModule's `OnKilled`. The only thing that stops a repeat is the collider being switched off, and that blocks only further physics contacts. It does not block a kill reported afterwards, and it does not block other contacts that arrive in the same step before the collider change takes effect.

Here is a concrete case. A crate with `enable3DDebris` on, a `breakSound` and an `explosionForcePosition` is hit by the player and breaks. If the laser kill then lands on its LifeModule, `Break` runs a second time. The sound plays twice, and every debris rigidbody gets `explosionForce` applied a second time from the same point, so the pieces fly roughly twice as hard as designed. With the change, the second call returns at once. One sound, one push.

The hand-IK side has a related gap. The enter handlers use `normalObject.activeSelf` as a stand-in for "not broken yet". That works only because `Break` hides the normal model. It says nothing about whether this object ever raised the player's hands. `OnTriggerExit` is worse. It sets `usingIkHands = false` on any Player-tagged collider that leaves, whether or not `setIKhandsOnCollision` is set and whether or not this object made a grab. One breakable without the flag can therefore cut short a grab that another breakable started.

`DelayedDisableIkHands` calls `GameObject.FindWithTag("Player")` three times and clears hands on whatever it finds. That is not necessarily the controller that was grabbed. If the player object has been replaced in the meantime, the release hits the new one.

The grab also does not survive the object's own lifecycle. The object is clearly meant to be disabled and re-enabled, since OnEnable restores the debris poses. If it is switched off within the half second after a grab, the pending release is tied to an object that is about to be reused. Whether Unity still fires that Invoke on an inactive object is something I would rather not depend on. In the worst case the player keeps IK hands indefinitely. In the milder case the release lands at an arbitrary point in the object's next life.

I want one explicit state for each concern. The first is an `isBroken` flag. It is cleared in OnEnable, alongside the collider being re-enabled, and set at the top of `Break`. A guard at that point covers every path into `Break` at once, including outside callers of the public method. The enter handlers return early when the flag is set, so a broken object neither grabs the hands nor calls `Break` again. That replaces the `activeSelf` test and keeps its intent: a broken object does not grab the hands again. It also means a designer toggling `normalObject` for some other reason no longer silently changes the grab behaviour. I rewrite the comment in `OnCollisionEnter` to describe the new guard.

The second is a private `ikHandsController` field holding the RunBotController this object actually raised hands on. The two enter handlers currently duplicate the grab: set `usingIkHands`, shake the camera, schedule the release. I pull that into one `GrabIkHands` helper that also records the controller.

A matching `ReleaseIkHands` cancels any pending `DelayedDisableIkHands`, clears `usingIkHands` on the recorded controller if it still exists, and forgets it. The `!= null` test is Unity's overloaded check, so a destroyed player is skipped. `DelayedDisableIkHands` keeps its name because `Invoke` refers to it by string, and it now simply calls the release. `OnTriggerExit` releases only when a grab is recorded and the leaving collider's controller is that same one. A new `OnDisable` releases too, so switching the object off always ends its own grab deterministically.

I considered keeping the `FindWithTag` lookup and adding a simple bool for "I grabbed". That would still clear the hands of whichever object currently carries the tag, rather than the object that was grabbed. Holding the controller reference is no more code and is exact. I also considered keeping `normalObject.activeSelf` in the enter handlers next to `isBroken`. That would be redundant, because OnEnable always reactivates the normal model and clears the flag together, so the flag alone is enough.

Some behaviour stays as it was. A Player-tagged object without a RunBotController still throws when the grab sets `usingIkHands`, exactly as the inline code did, so that case still does not break the object. I am not quietly changing it. Collisions with anything still break the object, as the comment there states. The camera shake parameters and the half-second delay are unchanged.

`OnTriggerExit` no longer touches a Player collider that has no RunBotController. It compares the looked-up component against the recorded one, and with no grab recorded the check short-circuits. That is a behaviour a caller could notice, but only as the removal of an exception. The bigger visible difference is intended: leaving an object that did not grab no longer drops hands raised elsewhere.

There are edge cases around timing. After the half-second release has run, `ikHandsController` is null, so a late `OnTriggerExit` does nothing. If the trigger exit comes first, it cancels the pending Invoke, so the delayed call does not fire afterwards. Since `Break` turns the collider off on the same step as the grab, the exit probably rarely fires for a broken trigger anyway, and the timed release stays the main path. OnDisable during scene teardown may find the controller already destroyed, and the Unity null check skips it. Re-enabling clears `isBroken`, and with it both the grab and the break become possible again, in line with the existing pose restore.

The file header currently says the delayed call or the trigger exit turns the hands off. I extend that sentence to mention disabling and to say that only the grabbed player is released, so the summary stays true.

A play-mode test should cover several cases. Break a debris object by collision, then raise `OnKilled`, and check that debris velocity after the second call equals velocity after the first. Grab the hands via a trigger and disable the object before 0.5 seconds; `usingIkHands` should be false immediately and stay false. Have the player exit a breakable with `setIKhandsOnCollision` false while another object holds the grab; the hands must stay up. Finally, re-enable a broken object and hit it again, and it should break a second time.

@@ -3,7 +3,8 @@
  * a trigger, or when its LifeModule reports a kill. Awake records the local pose of every
  * breakable child so OnEnable can restore them, which lets the object be re-enabled and broken
  * again. When setIKhandsOnCollision is set, touching the player turns on the player's IK hands and
- * shakes the camera. A half-second delayed call or the trigger exit turns the hands off again.
+ * shakes the camera. A half-second delayed call, the trigger exit or disabling the object turns the
+ * hands off again, and only on the player this object grabbed. It breaks at most once per enable.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	private Quaternion[] partsRotation;
 	
 	private LifeModule lifeModule;
+
+	// Set by Break and cleared by OnEnable, so each enable cycle breaks only once.
+	private bool isBroken = false;
+	// The controller whose IK hands this object raised; only that grab is ever released.
+	private RunBotController ikHandsController;
 
 	void Awake() {
 		breakedObject.SetActive(false);
@@ -61,8 +67,10 @@
 		if (particleEffect != null) {
 			particleEffect.SetActive(false);
 		}
-		// Re-enabled here because Break turns the collider off.
+		// Re-enabled here because Break turns the collider off, and the object may be broken
+		// again from this point on.
 		collider.enabled = true;
+		isBroken = false;
 		if (lifeModule != null) {
 			lifeModule.Reset();
 		}
@@ -77,13 +85,20 @@
 
 	}
 
+	void OnDisable() {
+		// A grab still pending when the object is switched off would otherwise keep the player's
+		// hands up or release them at some point in the object's next life.
+		ReleaseIkHands();
+	}
+
 	void OnCollisionEnter(Collision _col) {
-		// The activeSelf check stops an already broken object from grabbing the player's hands
-		// again.
-		if (setIKhandsOnCollision && normalObject.activeSelf && _col.transform.CompareTag("Player")) {
-			_col.gameObject.GetComponent<RunBotController>().usingIkHands = true;
-			Camera.main.GetComponent<RunbotCamera>().Shake(.1f,false);
-			Invoke("DelayedDisableIkHands", .5f);
+		// The isBroken check stops an already broken object from grabbing the player's hands
+		// again or replaying its break.
+		if (isBroken) {
+			return;
+		}
+		if (setIKhandsOnCollision && _col.transform.CompareTag("Player")) {
+			GrabIkHands(_col.gameObject.GetComponent<RunBotController>());
 		}
 
 		// Breaks on any collision, not only with the player.
@@ -91,21 +106,41 @@
 	}
 
 	void OnTriggerEnter(Collider _other) {
-		if (setIKhandsOnCollision && normalObject.activeSelf && _other.CompareTag("Player")) {
-			_other.GetComponent<RunBotController>().usingIkHands = true;
-			Camera.main.GetComponent<RunbotCamera>().Shake(.1f,false);
-			Invoke("DelayedDisableIkHands", .5f);
+		if (isBroken) {
+			return;
+		}
+		if (setIKhandsOnCollision && _other.CompareTag("Player")) {
+			GrabIkHands(_other.GetComponent<RunBotController>());
 		}
 		Break ();
 	}
 
+	void GrabIkHands(RunBotController _controller) {
+		_controller.usingIkHands = true;
+		ikHandsController = _controller;
+		Camera.main.GetComponent<RunbotCamera>().Shake(.1f,false);
+		Invoke("DelayedDisableIkHands", .5f);
+	}
+
 	void DelayedDisableIkHands() {
-		if (GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").GetComponent<RunBotController>() != null) {
-			GameObject.FindWithTag("Player").GetComponent<RunBotController>().usingIkHands = false;
+		ReleaseIkHands();
+	}
+
+	void ReleaseIkHands() {
+		CancelInvoke("DelayedDisableIkHands");
+		if (ikHandsController != null) {
+			ikHandsController.usingIkHands = false;
 		}
+		ikHandsController = null;
 	}
 
 	public void Break() {
+		// A second hit, trigger or kill would otherwise replay the sound and particles and push
+		// the debris again.
+		if (isBroken) {
+			return;
+		}
+		isBroken = true;
 		normalObject.SetActive(false);
 		collider.enabled = false;
 		// Without enable3DDebris the intact model still vanishes, but no debris appears and no
@@ -129,8 +164,10 @@
 	}
 
 	void OnTriggerExit(Collider _other) {
-		if (_other.CompareTag("Player")) {
-			_other.GetComponent<RunBotController>().usingIkHands = false;
+		// Only a grab this object made is given back; leaving an object that never raised the
+		// hands, or whose grab already ended, leaves the player's IK hands as they are.
+		if (ikHandsController != null && _other.CompareTag("Player") && _other.GetComponent<RunBotController>() == ikHandsController) {
+			ReleaseIkHands();
 		}
 	}
 
